The tests for stored tracks can pass when gates are lost. The saved-track check accepts a reopened timer with fewer gates than were saved, even none. The persistent-file check looks only at names and a count, so a wrong position, heading, type or width goes unnoticed. Saving under a used name is only tried with unchanged gates, opening onto a timer that already has gates is not tried, and neither is removing a gate while a persistent file is kept. Gates that come back should be verified completely on both routes, because lost or misplaced gates mean wrong lap times.

The saved-track test is meant to prove that a track written by one manager comes back unchanged through another. It opens the track, checks that the second timer's gates equal the first gate set of the opened track, and then walks over pairs of old and new gates comparing name, type, latitude, longitude, heading and width. The pairs come from Zip, and that is where the weakness lies.

Zip ends as soon as the shorter sequence ends. It does not complain about leftovers, so the loop only says something about gates that exist on both sides. The equality check before it does not help, because it compares the reopened timer with the reopened track. Both of those are on the receiving side, so if opening loses a gate in both, they still agree with each other.

Two inputs make this concrete. The first timer holds Start and T1. If opening brings back only Start, the second timer and its track each hold one gate, the equality check passes, Zip gives one pair, that pair matches, and the test is green. If opening brings back nothing, two empty sequences are equal and the loop body never runs, so the test is green again. The only remaining statement about the opened track there is its name.

With a count comparison before the pairs, the first input compares 2 with 1 and fails, and the second compares 2 with 0 and fails. I want that comparison between the stored and the opened timer, not between the opened timer and its own track. I also want the stored side to be non-empty, since two empty timers would make the whole comparison say nothing.

The persistent test has the opposite gap. It compares the names Start and T1 as a sequence, so a missing gate does show up, and it checks that the track holds two gates. It never looks at where those gates are. A file that came back with the right names but with T1 on the start line, or with another width, satisfies every check made after the reload. For a lap timer the position and heading matter at least as much as the label.

The natural answer is one comparison used on both routes. I move the existing pairwise checks into AssertGatesCameBack, which takes the timer whose gates were stored, the timer that received them, and the receiving manager. The tolerances stay as they are, 12 decimals for latitude and longitude and 9 for heading, and the width is still required to be 30. Both routes fill the timer through AddTwoGates, which sets that width, so the constant is right for each of them.

Passing timers and a manager, not gate sequences, has a practical reason. The file never names the element type of a gate list, and a helper over sequences would have to name it or become generic for no benefit. With the timers as parameters the anonymous pairs in the loop keep working just as they do now, and no further using directive is needed.

The agreement between the timer and the track's first gate set deserves its own small check, AssertTrackMirrorsTimer, because it matters outside reopening as well. The NeedsSave test adds two gates and then removes one, but after the additions it only asks whether the flag is set, and after the removal it only asks whether the flag is set and the track holds a single gate. A track that kept T1 and dropped Start would pass that. Comparing the track with the timer at both points settles which gate is there, and the existing single-gate check stays beside it.

I considered replacing the loop with a direct equality between the first timer's gates and the second's. That would catch a missing gate in one line, but it relies on how gates compare for equality, and two separately created gates are probably not equal unless that is defined by value. It would also throw away the tolerances, which are presumably there because the stored numbers go through text or a conversion. Keeping the field checks and guarding their number is the safer choice.

Saving under an existing name needs a sharper case too. The saved-track test already saves Oval twice, but nothing changes between the two saves, so a second save that quietly did nothing could not be told apart from one that overwrote the file. The new test removes a gate between the saves, so the latest content is one gate and the stale content is two.

The same test can cover opening onto a timer that is already in use, which is what happens when someone switches tracks. The receiving timer gets its own two gates first. If opening replaces them with the last save, one gate remains. If it appended, there would be three, and if it ignored the file or read the older save, there would be two. A single expected count of 1 therefore separates the right outcome from all of these. I am relying on opening being meant to replace what the timer holds; the present equality check between timer and track fits that reading, but the implementation still has to be checked against it.

For the persistent file, the existing test shows additions reaching a second manager and clearing emptying the file. Removing one gate sits between those and is not tried. The new case opens the file, adds two gates, removes the one at index 1 without any explicit save, and expects a fresh timer to receive exactly what the first timer still holds. If removal failed to reach the file, the fresh timer would hold 2 gates where 1 is expected.

The last stretch of the persistent test has a smaller blind spot. After clearing, it builds a third manager on a timer that is created inline, so only the track's gate set can be examined afterwards. Gates left on that timer would go unseen. Giving the timer a name lets the test require 0 gates on it as well, next to the existing check that the gate set is empty.

The explicit counts of 2 and 1 in the individual tests overlap a little with the comparison between timers, and I keep them on purpose. They pin the number independently of the storing side, so a failure to add or remove a gate there cannot hide behind two timers that are wrong in the same way. No existing check is loosened: every field comparison survives in the shared helper, and the names check and the count in the persistent test remain. The summary at the top of the file gains one sentence stating that returning gates are compared by number as well as by value, since that is the rule future cases should follow.

@@ -3,6 +3,7 @@
  * test on its own temporary directory. The manager mirrors the timer's gates in the first gate set
  * of CurrentTrack and tracks whether they differ from what was last saved. It can also keep a
  * persistent file in step with edits, so a new manager on a new timer gets the same gates back.
+ * Gates that come back are compared with the stored ones by number as well as by value.
  */
 using System;
 using System.IO;
@@ -26,6 +27,30 @@
             TrackManager manager = new TrackManager(timer);
             manager.TrackDirectory = new DirectoryInfo(dir);
             return manager;
+        }
+
+        static void AssertTrackMirrorsTimer(GpsLapTimer timer, TrackManager manager)
+        {
+            // The timer's gates and the track's first gate set are the same sequence.
+            Assert.Equal(timer.NumberOfGates, manager.CurrentTrack.GateSets[0].Gates.Count);
+            Assert.Equal(timer.Gates, manager.CurrentTrack.GateSets[0].Gates);
+        }
+
+        static void AssertGatesCameBack(GpsLapTimer stored, GpsLapTimer opened, TrackManager manager)
+        {
+            // Zip stops at the shorter sequence, so the counts are compared before the pairs.
+            Assert.NotEmpty(stored.Gates);
+            Assert.Equal(stored.NumberOfGates, opened.NumberOfGates);
+            AssertTrackMirrorsTimer(opened, manager);
+            foreach (var pair in stored.Gates.Zip(opened.Gates, (a, b) => new { a, b }))
+            {
+                Assert.Equal(pair.a.Name, pair.b.Name);
+                Assert.Equal(pair.a.GateType, pair.b.GateType);
+                Assert.Equal(pair.a.Latitude, pair.b.Latitude, 12);
+                Assert.Equal(pair.a.Longitude, pair.b.Longitude, 12);
+                Assert.Equal(pair.a.Heading, pair.b.Heading, 9);
+                Assert.Equal(30, pair.b.Width);
+            }
         }
 
         static void AddTwoGates(GpsLapTimer timer)
@@ -57,18 +82,29 @@
             reader.OpenTrack("Oval");
 
             Assert.Equal("Oval", reader.CurrentTrack.Name);
-            // After opening, the timer's gates and the track's first gate set are the same
-            // sequence.
-            Assert.Equal(second.Gates, reader.CurrentTrack.GateSets[0].Gates);
-            foreach (var pair in first.Gates.Zip(second.Gates, (a, b) => new { a, b }))
-            {
-                Assert.Equal(pair.a.Name, pair.b.Name);
-                Assert.Equal(pair.a.GateType, pair.b.GateType);
-                Assert.Equal(pair.a.Latitude, pair.b.Latitude, 12);
-                Assert.Equal(pair.a.Longitude, pair.b.Longitude, 12);
-                Assert.Equal(pair.a.Heading, pair.b.Heading, 9);
-                Assert.Equal(30, pair.b.Width);
-            }
+            Assert.Equal(2, second.NumberOfGates);
+            AssertGatesCameBack(first, second, reader);
+        }
+
+        [Fact]
+        public void LastSavedGatesReplaceThoseOnTimer()
+        {
+            string dir = TempDir();
+            GpsLapTimer first = new GpsLapTimer();
+            TrackManager manager = Manager(first, dir);
+            AddTwoGates(first);
+            manager.SaveCurrentTrack("Oval");
+            first.RemoveGate(1);
+            manager.SaveCurrentTrack("Oval");
+
+            // The second timer starts with two gates of its own: a stale file or an ignored one
+            // would leave two gates, and appending would leave three.
+            GpsLapTimer second = new GpsLapTimer();
+            TrackManager reader = Manager(second, dir);
+            AddTwoGates(second);
+            reader.OpenTrack("Oval");
+            Assert.Equal(1, second.NumberOfGates);
+            AssertGatesCameBack(first, second, reader);
         }
 
         [Fact]
@@ -91,11 +127,14 @@
             manager.NeedsSaveChanged += delegate { changes++; };
             AddTwoGates(timer);
             Assert.True(manager.NeedsSave);
+            Assert.Equal(2, timer.NumberOfGates);
+            AssertTrackMirrorsTimer(timer, manager);
             manager.SaveCurrentTrack("Oval");
             Assert.False(manager.NeedsSave);
             timer.RemoveGate(1);
             Assert.True(manager.NeedsSave);
             Assert.Single(manager.CurrentTrack.GateSets[0].Gates);
+            AssertTrackMirrorsTimer(timer, manager);
             manager.ClearTrack();
             Assert.False(manager.NeedsSave);
             Assert.Equal(0, timer.NumberOfGates);
@@ -104,6 +143,24 @@
             // false on clear; adding the second gate while NeedsSave was already true raised
             // nothing.
             Assert.Equal(4, changes);
+        }
+
+        [Fact]
+        public void PersistentFileFollowsRemovedGate()
+        {
+            FileInfo file = new FileInfo(Path.Combine(TempDir(), "CurrentTrackSession"));
+            GpsLapTimer timer = new GpsLapTimer();
+            TrackManager manager = Manager(timer, TempDir());
+            manager.OpenPersistentTrack(file);
+            AddTwoGates(timer);
+            // The removal must reach the file without an explicit save, as additions do.
+            timer.RemoveGate(1);
+
+            GpsLapTimer restarted = new GpsLapTimer();
+            TrackManager again = Manager(restarted, TempDir());
+            again.OpenPersistentTrack(file);
+            Assert.Equal(1, restarted.NumberOfGates);
+            AssertGatesCameBack(timer, restarted, again);
         }
 
         [Fact]
@@ -122,12 +179,15 @@
             again.OpenPersistentTrack(file);
             Assert.Equal(new[] { "Start", "T1" }, restarted.Gates.Select(g => g.Name));
             Assert.Equal(2, again.CurrentTrack.GateSets[0].Gates.Count);
+            AssertGatesCameBack(timer, restarted, again);
 
             // Clearing also empties the persistent file, so the next manager to open it gets no
             // gates.
             again.ClearTrack();
-            again = Manager(new GpsLapTimer(), TempDir());
+            GpsLapTimer cleared = new GpsLapTimer();
+            again = Manager(cleared, TempDir());
             again.OpenPersistentTrack(file);
+            Assert.Equal(0, cleared.NumberOfGates);
             Assert.Empty(again.CurrentTrack.GateSets[0].Gates);
         }
     }
